The ward slot squeezes the native craft-type text every time it is shown, even when the slot sits nowhere near that text. When the slot lies at or left of the text's left edge, the text's right edge is pushed past its left edge and the message disappears. The "Protection" caption is wider than the slot and sits above it, but it is ignored when working out how much room to make. The text should be narrowed only when the slot or its caption actually overlaps it, and never to nothing. Otherwise its native settings should stay as they are.

Today `MakeRoomForSlot` converts only the slot's left edge into the row's space. It works out the text's right edge from `anchorMax.x` and the saved `_warningOffset.x`, and sets `offsetMax.x` to the saved value plus `Mathf.Min(0f, available - rightEdge)`, where `available` is the slot's left edge minus 6. Wrapping, auto-sizing and the font-size bounds are then switched on unconditionally, and `_warningAdjusted` is set. Nothing checks the vertical extent, and nothing stops the right edge from moving left of the text's left edge.

This causes three problems. First, a slot that sits entirely above or below the text still narrows it, for no reason. Second, when the ward slot is anchored on a material slot at or left of the text's left edge, the right edge ends up left of the left edge, and TMP gets a zero or negative width. Third, the caption rect is built with a `sizeDelta` of 16 by 17 under stretched top anchors and a bottom pivot lifted by 2. That makes it 8 units wider than the slot on each side, occupying 2 to 19 units above the slot. The current check ignores it, so its left 8 units can still overlap the text.

Two examples in row space. Say the text spans x 0 to 300 and y 20 to 40. In the first case the slot spans x 240 to 304 and y -60 to 4, so the caption spans x 232 to 312 and y 6 to 23. Today `available` is 234 and `offsetMax.x` moves by -66. With the new logic the caption's top at 23 is above the text's bottom at 20, so they overlap. `available` becomes 232 - 6 = 226, and the shift is -74, which clears the caption as well. In the second case the slot spans x -20 to 44. Today `available` is -26 and the shift is -326, leaving a width of -26, so the message is gone. With the new logic the caption's left edge is -28 and `available` is -34. That is not greater than the left edge of 0, so the text keeps its native layout.

My plan is to measure the slot and the caption as rectangles in the row's space. A small static helper takes the bottom-left and top-right world corners and maps each through `InverseTransformPoint`. The union of the two gives the footprint. The text's four edges come from its anchors. I use the current `offsetMin`, which this class never changes, and the saved `_warningOffset` for the top and right, so an earlier narrowing does not feed back into the calculation. The text is narrowed only if the footprint, with the 6-unit gap on the left, overlaps the text on both axes and there is still room left of the slot. In that case `available - rightEdge` is always negative, so the `Min` clamp is no longer needed.

When the footprint misses the text, or there is no room, the right outcome is the native layout. That also has to hold if an earlier `Render` had narrowed the text. So I split the restoring half of `Hide` into its own method. `Hide` calls it after hiding the slot, and `MakeRoomForSlot` calls it in the no-overlap case. The `_warningAdjusted` guard moves with the restore code, so repeated restores still do nothing. `Destroy` still calls `Hide` first, so its comment stays true.

For the no-room case I considered clamping to some minimum width instead. Any such width would be an arbitrary number, and the text would still overlap the slot. Leaving the message readable beside the slot is better than blanking it.

The caption is only a local in the constructor, so it needs a field assigned next to where its position is set. The class header comment and the summary on `MakeRoomForSlot` no longer describe the behaviour once narrowing is conditional, so both need rewording. `Render`'s signature and its callers are unaffected.

A test should pin down four cases: a slot below the text leaves `offsetMax` and the wrapping mode at their saved values; an overlapping slot narrows the right edge to the caption's left edge minus 6; a slot left of the text keeps the native width; and a `Render` that narrows followed by a `Render` that does not overlap restores every saved setting.

@@ -3,8 +3,9 @@
  * top-left-anchored child rectangle with y measured downward, and ApplySkin, Button, Label and
  * Checkmark layer images, a button and text onto it, copying the sprite, colours and font from
  * gui.m_tabUpgrade. WardProtectionSlot uses these to build a toggleable ward slot above a material
- * slot and asks UpgradeSelectionPatch.TryChangeWard before it accepts a click. While the slot is
- * shown it narrows the native craft-type text, and Hide restores that text's saved settings.
+ * slot and asks UpgradeSelectionPatch.TryChangeWard before it accepts a click. While the slot and
+ * its caption overlap the native craft-type text, that text is narrowed to clear them; otherwise,
+ * and on Hide, the text's saved settings are restored.
  */
 using System;
 using ForgeOfDestiny.Items;
@@ -134,6 +135,7 @@
     readonly UnityEngine.UI.Image _icon;
     readonly UnityEngine.UI.Outline _outline;
     readonly UnityEngine.GameObject _checkmark;
+    readonly UnityEngine.RectTransform _caption;
     readonly UITooltip _tooltip;
     readonly TMPro.TMP_Text _warning;
     readonly UnityEngine.Vector2 _warningOffset;
@@ -196,6 +198,7 @@
         caption.anchorMax = UnityEngine.Vector2.one;
         caption.pivot = new UnityEngine.Vector2(.5f, 0f);
         caption.anchoredPosition = new UnityEngine.Vector2(0f, 2f);
+        _caption = caption;
 
         // The caption copies the upgrade tab's text so it shares that font and material; it fills
         // a 17-high strip that sits 2 units above the slot.
@@ -288,21 +291,40 @@
         _checkmark.SetActive(selected);
     }
 
-    /// <summary>Narrows the native warning text so it does not overlap the slot.</summary>
+    /// <summary>
+    /// Narrows the native warning text so it does not overlap the slot or its caption, and keeps
+    /// the native settings when the two do not meet or no room is left of the slot.
+    /// </summary>
     void MakeRoomForSlot()
     {
         UnityEngine.RectTransform warningRect = _warning.rectTransform;
         var row = (UnityEngine.RectTransform)warningRect.parent;
-        // The slot's left edge is converted into the row's space, so both edges are compared in
-        // the same coordinates.
-        UnityEngine.Vector3 left = _slot.TransformPoint(new UnityEngine.Vector3(_slot.rect.xMin, 0f, 0f));
+        // The slot and its wider caption are converted into the row's space, so their combined
+        // bounds and the text's edges are compared in the same coordinates.
+        UnityEngine.Rect footprint = BoundsIn(row, _slot);
+        UnityEngine.Rect caption = BoundsIn(row, _caption);
+        float slotLeft = UnityEngine.Mathf.Min(footprint.xMin, caption.xMin);
+        float slotRight = UnityEngine.Mathf.Max(footprint.xMax, caption.xMax);
+        float slotBottom = UnityEngine.Mathf.Min(footprint.yMin, caption.yMin);
+        float slotTop = UnityEngine.Mathf.Max(footprint.yMax, caption.yMax);
+        // The saved offsetMax is used so an earlier narrowing does not count.
+        float leftEdge = row.rect.xMin + row.rect.width * warningRect.anchorMin.x + warningRect.offsetMin.x;
         float rightEdge = row.rect.xMin + row.rect.width * warningRect.anchorMax.x + _warningOffset.x;
-        float available = row.InverseTransformPoint(left).x - 6f;
-        // The offset only shrinks the text. If its right edge lies 20 units past the slot edge
-        // minus a 6-unit gap, offsetMax.x moves 20 left; if the text already clears the slot, the
-        // saved offset is kept.
-        warningRect.offsetMax = new UnityEngine.Vector2(_warningOffset.x +
-            UnityEngine.Mathf.Min(0f, available - rightEdge), _warningOffset.y);
+        float bottomEdge = row.rect.yMin + row.rect.height * warningRect.anchorMin.y + warningRect.offsetMin.y;
+        float topEdge = row.rect.yMin + row.rect.height * warningRect.anchorMax.y + _warningOffset.y;
+        float available = slotLeft - 6f;
+        // When the slot misses the text, or leaves it no room on the left, the native settings are
+        // kept so the message is neither squeezed needlessly nor narrowed to nothing.
+        bool overlaps = slotRight > leftEdge && available < rightEdge && slotTop > bottomEdge && slotBottom < topEdge;
+        if (!overlaps || available <= leftEdge)
+        {
+            RestoreWarning();
+            return;
+        }
+
+        // The right edge moves to the slot's left edge minus a 6-unit gap.
+        warningRect.offsetMax = new UnityEngine.Vector2(_warningOffset.x + available - rightEdge,
+            _warningOffset.y);
         _warning.textWrappingMode = TMPro.TextWrappingModes.Normal;
         _warning.enableAutoSizing = true;
         // Wrapping plus auto-sizing lets the narrowed text fit by shrinking to 10, or to the
@@ -312,11 +334,25 @@
         _warningAdjusted = true;
     }
 
+    static UnityEngine.Rect BoundsIn(UnityEngine.RectTransform space, UnityEngine.RectTransform rect)
+    {
+        var corners = new UnityEngine.Vector3[4];
+        rect.GetWorldCorners(corners);
+        UnityEngine.Vector3 min = space.InverseTransformPoint(corners[0]);
+        UnityEngine.Vector3 max = space.InverseTransformPoint(corners[2]);
+        return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     internal void Hide()
     {
         if (_slot) _slot.gameObject.SetActive(false);
+        RestoreWarning();
+    }
+
+    void RestoreWarning()
+    {
         // The native text is restored only if MakeRoomForSlot changed it and it still exists, so a
-        // second Hide restores nothing.
+        // second restore changes nothing.
         if (!_warningAdjusted || !_warning) return;
         _warning.rectTransform.offsetMax = _warningOffset;
         _warning.textWrappingMode = _warningWrap;
